The calendar view's tests load its rows once and never look again. They check that a task without an end date is left out, but nothing covers what happens when that task is then given an end date and the view is refreshed. Someone using the agenda would expect the finished task to appear, and the tasks already there to appear once each. A mistake in either respect goes unnoticed today. Please cover this case, keep the existing check on the missing end date as it is, and avoid describing the agenda's source columns twice.

The present test for the calendar view, TheCalendarViewSkipsARowWithoutAnEndDate, builds a table with two rows, gives it to an AgendaJournal, calls RefreshData and expects exactly one item, "done". The row "open" starts at nine and has DBNull for its end, so it is left out. That pins the first load only. The table does not change afterwards and RefreshData is called a single time, so the test says nothing about a second pass over the same source.

The second pass is where a calendar can go wrong in two ways the first cannot reveal. It can keep the items from the earlier pass and add the new ones behind them, which doubles every task. Or it can hold on to its earlier decision about a row and go on leaving out "open" after the row has an end. The existing assertion passes under both faults, because the calendar is empty when its only refresh begins and the row never changes.

So I want a case with the same two rows, a first refresh, an end date of ten o'clock written into the first row, and a second refresh. The expected texts are "open" and then "done". With a correct journal the first refresh yields just "done" and the second yields both. If the refresh piles items up, the result is "done", "open", "done", and the comparison fails on length as well as content. If the row stays left out, the result is "done" alone, and it fails again. One exact array comparison catches both faults, which a Contains check on "open" would not do.

Order needs a moment's thought, since Assert.Equal on arrays is sensitive to it. The table holds "open" first, and "open" also starts first, at nine against ten. Whether the calendar keeps the order of its source or sorts by start, the expected array is the same, so the test does not tie itself to a choice it has no business making. I also let "open" end exactly when "done" begins, so the two do not overlap and no question of overlapping items comes into it.

The new case needs the same six source columns as the present one. Copying those definitions would leave two lists that have to agree, and a column renamed in one of them would be easy to miss in the other. I move the column definitions into a small static method, AgendaTable, which returns an empty table, and both tests call it. The rows stay in each test, because the dates are the point of each case and a reader should see them next to the assertion. The present test keeps its rows, its comment about the DBNull end and its assertion, so it checks what it checks now.

I considered putting the second refresh at the end of the present test instead. That is shorter, but its name speaks of skipping a row without an end date, and a failure after the second refresh would then be reported under the wrong heading. A separate test names the behaviour it guards, and the first one still tells me on its own whether the skipping works. I do not repeat the check on the state after the first refresh, since the present test already makes it with equivalent rows.

One detail is where to look up the calendar. The present test finds it through All after RefreshData, and I do the same after the second refresh. If the journal were to replace its calendar on a refresh, a reference taken earlier would show stale items. Single still insists that there is only one, so a refresh that left a second calendar behind would fail as well.

The journal's own code still has to be checked against this. I expect RefreshData probably reads the view afresh and clears the earlier items, in which case the new test passes without any other change; if it does not, the failure points at a real fault in the journal and not at the test. Nothing outside the tests is touched. The comment at the head of the file counts two tests that build an AgendaJournal directly, and with the new case that becomes three, so I correct the number there.

@@ -2,7 +2,7 @@
  * Tests of journal views and the agenda calendar. Three tests drive the main MDI window through
  * Ui.Run in steps: log in, wait for the navigator form, open a journal by its alias with
  * ShowJournal, then read its grid or filter. The values read are stored in locals and checked
- * after Ui.Run returns. Two tests build an AgendaJournal directly, with no login, and find its
+ * after Ui.Run returns. Three tests build an AgendaJournal directly, with no login, and find its
  * Calendar by walking the control tree with All.
  */
 using System;
@@ -29,6 +29,21 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> All(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
+
+        /// <summary>
+        /// An empty table with the source columns of the calendar view; each test adds its own rows.
+        /// </summary>
+        static System.Data.DataTable AgendaTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("DocumentID", typeof(Guid));
+            table.Columns.Add("Document_TypeName", typeof(string));
+            table.Columns.Add("Document_Description", typeof(string));
+            table.Columns.Add("Row_Description", typeof(string));
+            table.Columns.Add("StartDate", typeof(DateTime));
+            table.Columns.Add("EndDate", typeof(DateTime));
+            return table;
+        }
 
         /// <summary>
         /// A journal of a document type this code base does not hold opens by its alias through the
@@ -128,13 +143,7 @@
         [Fact]
         public void TheCalendarViewSkipsARowWithoutAnEndDate()
         {
-            var table = new System.Data.DataTable();
-            table.Columns.Add("DocumentID", typeof(Guid));
-            table.Columns.Add("Document_TypeName", typeof(string));
-            table.Columns.Add("Document_Description", typeof(string));
-            table.Columns.Add("Row_Description", typeof(string));
-            table.Columns.Add("StartDate", typeof(DateTime));
-            table.Columns.Add("EndDate", typeof(DateTime));
+            var table = AgendaTable();
             DateTime today = DateTime.Now.Date;
             // This row has a start but a DBNull end, so the calendar must skip it. The next row,
             // which has both dates, must still appear.
@@ -157,6 +166,32 @@
         }
 
         /// <summary>
+        /// A row that is given its end date shows after the next refresh, and every row shows once.
+        /// </summary>
+        [Fact]
+        public void TheCalendarViewShowsARowOnceItHasAnEndDate()
+        {
+            var table = AgendaTable();
+            DateTime today = DateTime.Now.Date;
+            table.Rows.Add(Guid.NewGuid(), "SoftTaskMain", "open", "open", today.AddHours(9), DBNull.Value);
+            table.Rows.Add(Guid.NewGuid(), "SoftTaskMain", "done", "done", today.AddHours(10), today.AddHours(11));
+
+            using (var agenda = new BELLERIA.GUI.Win.Journal.AgendaJournal())
+            {
+                agenda.Init(null);
+                agenda.AgendaSettings.StartDateField = "StartDate";
+                agenda.AgendaSettings.EndDateField = "EndDate";
+                agenda.DataSource = table.DefaultView;
+                agenda.RefreshData();
+                // The second refresh must pick up the new end date and must not repeat "done".
+                table.Rows[0]["EndDate"] = today.AddHours(10);
+                agenda.RefreshData();
+                var calendar = All(agenda).OfType<BELLERIA.GUI.Win.Common.Agenda.Calendar>().Single();
+                Assert.Equal(new[] { "open", "done" }, calendar.Items.Cast<BELLERIA.GUI.Win.Common.Agenda.CalendarItem>().Select(i => i.Text).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Each time step of the calendar view's context menu, the 15-minute one too, sets the calendar's time scale.
         /// </summary>
         [Fact]
